Asking the main database context for modified entities misses every change that touches only a link. Move a tag under another parent, or tag or untag an item, and the query returns nothing for it, although the next save writes to the database. Code that relies on the answer treats such work as no change at all.

An otherwise unchanged entity should count as modified, once, when its parent or item link changes, when its parent is deleted, or when a tagging is added or removed, which concerns both the tag and the item. Queries that do not ask for modified entities must answer as before.

GetEntitiesWithState asks the ObjectStateManager for all entries in the requested state, takes each entry's Entity, drops the nulls and returns an array. The comment there says why the nulls occur: relationship entries carry no entity. Dropping them is right for a list of entities, but it also throws away the only trace of a link change, and nothing else in the method makes up for it.

The mapping explains why the trace is only there. Parent is mapped with MapKey("Parent_ID"), so the foreign key is a column without a mapped property on the tag. Assigning a new Parent changes no scalar value, and EF records the move as one deleted and one added relationship entry while the tag itself stays Unchanged. The Items_Tags join table works the same way: a tagging is purely a relationship entry between a tag and an item.

Take a tag with ID 7 whose parent goes from tag 2 to tag 5, with DetectChanges called afterwards. Under the present lines a query for Modified yields an empty array, because the tag is Unchanged and a relationship entry is only ever added, deleted or unchanged. A query for Added does find the new link, sees its null Entity and drops it. So no query with a change state brings tag 7 back, although saving updates its Parent_ID.

What I want is that the Modified query answers the question callers really have, namely which existing entities have something pending. So when the requested states include Modified, I add the state entries of those unchanged entities that own an added or deleted link. For tag 7 both link entries lead to the same owner, and the result is an array holding that tag exactly once.

The owner of a link needs a definition that doesn't depend on association names, since EF generates those by convention and matching on strings would be brittle. The metadata gives a better rule: the end with multiplicity Many is the one whose row holds the foreign key, or, when both ends are Many, each side has join table rows. For Parent that picks the child and never the parent. For Items_Tags it picks both the tag and the item, so putting tag 7 on item 12 now returns both objects where today it returns neither.

Reading the keys takes some care, because EF throws when one asks for the current values of a deleted entry or the original values of an added one. I therefore choose the record by the link's state. Each record has one field per end, named after that end, and the field value is an EntityKey. I look the end up by field name instead of assuming that both collections are in the same order, which costs nothing and removes a silent assumption.

Only owners in the Unchanged state are added. A new tag created under an existing parent has an added link too, but it is already reported as Added and should not also turn up as Modified. The same goes for a tag being deleted, whose links go with it. The existing tags and items at the other end of such links are different: they stay Unchanged while losing or gaining a tagging, so they are now reported, and I think that is correct.

Deleting a parent tag is an interesting case. The mapping turns cascade off, so when a loaded child loses its parent, EF marks the link as deleted and leaves the child Unchanged with a null to be written to Parent_ID. The child now appears in the Modified answer. Children that were never loaded still do not, because the context doesn't track them, and the existing comment about handling child links before the delete remains valid.

Duplicates deserve a deliberate choice. I could collect entities in a set, but that would lean on whatever equality the entity classes define, which I would still have to check. The union runs over ObjectStateEntry objects instead, and the manager keeps one such entry per tracked entity, so reference equality is enough. It also handles a combined request for Modified and Unchanged, where the owner is already in the first list, and it keeps the original entries first in their original order.

I considered mapping a parent key property on TagEntity, which would turn a move into an ordinary scalar change. That reaches into the model class and still does nothing for the many-to-many table. Marking the owners as Modified inside the query is worse: a read would alter tracking state, and the save would rewrite every column of rows whose columns did not change. A separate method would leave everyone who comes through the existing one with the same incomplete answer.

Callers do notice a difference, and it is the one wanted: the Modified answer can be longer. The object it returns for a link change is still Unchanged in EF's eyes, so a query for Unchanged keeps returning it as well. I'd rather document that overlap than remove the entity from the other answer, because nothing calls for that query to change. Requests for Added or Deleted alone don't enter the new branch at all.

There is one consequence in ChangeObjectState. Someone who loops over the modified entities and sets each to Unchanged achieves nothing for an entity that is there only because of its links, since it is in that state already, and the link change stays pending. This is today's behaviour too, but it matters more once such entities are returned, so a comment there should say so. Undoing links is a separate feature with questions of its own, and I leave it out.

Timing matters as well. The state manager knows about a reassigned navigation property on a plain object only after DetectChanges has run, and GetEntitiesWithState doesn't run it. I keep that split, because scanning on every query would change the cost and the moment of detection for all callers, and I state the expectation on DetectChanges. The base data provider casts its context to MainDatabaseContext, and the signatures it can reach there stay the same, so nothing needs recompiling against a new shape. The array snapshot also stays, so callers can still change states while looping.

A test should run against a small SQLite database with two parent tags, a child and an item. It should pin that moving the child returns it once for Modified and nothing for Added, that tagging the item returns both sides, and that removing the tagging does the same. It should also check that a newly added child is absent from the Modified answer, and that Modified combined with Unchanged contains no entity twice. A plain scalar change alongside a move makes a good last case, since the tag then qualifies through its own state and must still appear only once.

@@ -2,7 +2,9 @@
  * An Entity Framework context over the workspace's SQLite main database that maps the tag, item,
  * preview, repository and dynamic-subset entities to an existing schema. It also adapts the EF6
  * ObjectContext API to the IWorkspaceDatabaseContext methods that data providers use for refresh,
- * state queries and state changes. Lazy loading and proxy creation are switched off, so callers
+ * state queries and state changes. State queries count an unchanged entity with a pending link
+ * change, such as a tag moved to another parent, as modified, because EF tracks such a change
+ * apart from the entity. Lazy loading and proxy creation are switched off, so callers
  * have to load navigation properties explicitly, for example with Include.
  */
 namespace Connecter.Personal.DataAccess
@@ -13,6 +15,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Metadata.Edm;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.ModelConfiguration.Configuration;
@@ -61,6 +64,8 @@
                 .Ignore(e => e.IsRoot);
             // Parent is a self-reference stored in Parent_ID; deleting a tag does not cascade to
             // its children, so child links must be handled before the delete.
+            // No mapped property holds Parent_ID, so moving a tag leaves its entity unchanged and
+            // shows up only as relationship entries; GetEntitiesWithState accounts for that.
             tagCfg.HasOptional(t => t.Parent)
                 .WithMany(t => t.Children)
                 .Map(t => t.MapKey("Parent_ID"))
@@ -77,7 +82,8 @@
                 .HasMany(e => e.Previews);
 
             // Tags and items are linked many-to-many through Items_Tags, with Tag_ID on the tag
-            // side and Item_ID on the item side.
+            // side and Item_ID on the item side. Adding or removing such a link changes neither
+            // entity, so GetEntitiesWithState reports both of them as modified.
             tagCfg.HasMany(tag => tag.TaggedItems)
                 .WithMany(item => item.Tags)
                 .Map(
@@ -125,6 +131,10 @@
             base.SaveChanges();
         }
 
+        /// <summary>
+        /// Brings the tracked states up to date with the entity objects. GetEntitiesWithState does
+        /// not do this itself, so call it first when properties or links may have been changed.
+        /// </summary>
         public void DetectChanges()
         {
             this.ChangeTracker.DetectChanges();
@@ -138,18 +148,88 @@
             ((IObjectContextAdapter)this).ObjectContext.Refresh((RefreshMode)refreshMode, entitiesToRefresh);
         }
 
+        /// <summary>
+        /// Returns the tracked entities that are in one of the given states. An unchanged entity
+        /// with a pending link change counts as modified, because the next save writes its foreign
+        /// key or its join table rows. EF still regards it as unchanged, so a query for unchanged
+        /// entities returns it too.
+        /// </summary>
         public IEnumerable<object> GetEntitiesWithState(System.Data.EntityState entityState)
         {
+            var requestedStates = (System.Data.Entity.EntityState)entityState;
+            IEnumerable<ObjectStateEntry> entries = this.ObjectStateManager.GetObjectStateEntries(requestedStates);
+
+            if (requestedStates.HasFlag(System.Data.Entity.EntityState.Modified))
+            {
+                // There is one state entry per tracked entity, so the union returns an entity once,
+                // however many of its links have changed.
+                entries = entries.Union(this.GetUnchangedEntriesWithChangedLinks());
+            }
+
             // Relationship entries in the ObjectStateManager have a null Entity, so they are
             // filtered out. ToArray takes a snapshot, so callers can change object states while
             // they loop over the result.
-            return this.ObjectStateManager.GetObjectStateEntries((System.Data.Entity.EntityState)entityState).Select(e => e.Entity).Where(e => e != null).ToArray();
+            return entries.Select(e => e.Entity).Where(e => e != null).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the entries of unchanged entities that own an added or deleted link. The same
+        /// entry can occur several times, for example for a tag that moved from one parent to
+        /// another.
+        /// </summary>
+        private IEnumerable<ObjectStateEntry> GetUnchangedEntriesWithChangedLinks()
+        {
+            // A link is never in the modified state: pointing it elsewhere deletes one relationship
+            // entry and adds another.
+            var changedLinks = this.ObjectStateManager
+                .GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted)
+                .Where(e => e.IsRelationship);
+
+            foreach (var link in changedLinks)
+            {
+                foreach (var ownerKey in GetLinkOwnerKeys(link))
+                {
+                    // Added and deleted owners are already reported under their own state.
+                    ObjectStateEntry owner;
+                    if (this.ObjectStateManager.TryGetObjectStateEntry(ownerKey, out owner)
+                        && owner.State == System.Data.Entity.EntityState.Unchanged)
+                    {
+                        yield return owner;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the entities whose stored data a link belongs to. These are the ends
+        /// with multiplicity Many: the side that holds the foreign key, or both sides when the link
+        /// is a row of a join table.
+        /// </summary>
+        private static IEnumerable<System.Data.Entity.Core.EntityKey> GetLinkOwnerKeys(ObjectStateEntry link)
+        {
+            // A deleted entry has no current values and an added one has no original values.
+            DbDataRecord linkEnds = link.State == System.Data.Entity.EntityState.Deleted
+                ? link.OriginalValues
+                : link.CurrentValues;
+            var endMembers = ((AssociationSet)link.EntitySet).ElementType.RelationshipEndMembers;
+
+            // The record has one field per end, named after the end and holding the entity's key.
+            for (int i = 0; i < linkEnds.FieldCount; i++)
+            {
+                var endMember = endMembers[linkEnds.GetName(i)];
+                if (endMember.RelationshipMultiplicity == RelationshipMultiplicity.Many)
+                {
+                    yield return (System.Data.Entity.Core.EntityKey)linkEnds.GetValue(i);
+                }
+            }
         }
 
         public void ChangeObjectState(object entity, System.Data.EntityState entityState)
         {
             // The enum cast converts by numeric value, so it relies on both EntityState enums
             // using the same values.
+            // An entity that GetEntitiesWithState reports as modified only because of its links is
+            // already unchanged for EF, so setting it to Unchanged leaves the link change pending.
             this.ObjectStateManager.ChangeObjectState(entity, (System.Data.Entity.EntityState)entityState);
         }
     }
